The camera tells listeners when it reaches the map or a building, but it gives no signal when it reaches the race view. Callers must poll `playingTween` to find out. Worse, a move to the race view that interrupts a trip up or down still raises `OnCameraUp` or `OnCameraDown` when the camera lands in the race view. Arrival at the race view should be announced as such, and only as such.

Today `SetDriveCamera(true)` sets `driving` and starts a move to the race pose. When that move completes, `Arrived` only looks at `goingUp` and `goingDown`. A drive started from rest over the map therefore ends silently. Anyone who wants to begin something once the race view is in place has to spin on `playingTween`, the way the car model code already waits on it.

The flags also leak. Say `GoUp` is under way from a building, so `goingUp` is true, and `SetDriveCamera(true)` is called. `Move` kills the old tweens, but `goingUp` stays set. At the race view, `Arrived` raises `OnCameraUp`, even though `IsCameraUp` is false because `driving` is true. The same happens with `goingDown`: `OnCameraDown` would fire while the camera looks at the race track.

I want a third event, raised when the camera arrives at the race view. It comes with a private flag that marks a pending race-view arrival.

The flag needs the same care as the other two. It must not survive a later move that goes elsewhere. Clearing it in every caller of `Move` would be easy to get wrong: `SetCameraPosition`, `Pan`, `GoToStartPosition` and the other branch of `SetDriveCamera` all move the camera. So `Move` itself clears it at the start, and `SetDriveCamera(true)` sets it again right after calling `Move`. Any later move cancels the pending announcement, just as it kills the tween that would have completed it. `Kill` does not run `OnComplete`, so the killed drive tween cannot fire the event either. In the drive branch I also clear `goingUp` and `goingDown`, because the camera is no longer heading to the map or a building. This is the one change existing listeners can notice: an interrupted trip up or down no longer reports arriving at the map or a building when it actually ends in the race view.

In `Arrived` the new check comes first. The other two flags are cleared whenever it is set, so the order only matters defensively. Its branch resets the flag before raising the event, like the other branches do.

Examples. From rest over the map, `SetDriveCamera(true)` today ends with no event. With the change it raises the race-view event once, and `IsCameraUp` and `IsCameraDown` stay false as before. In the interrupted case, `GoUp` followed mid-flight by `SetDriveCamera(true)` today ends with `OnCameraUp` at the race view. Now it ends with only the race-view event, and `goingUp` is false afterwards. `SetDriveCamera(false)` keeps raising nothing, because `Move` clears the flag and the drive branch is not taken. `GoUp` during a drive tween still goes through, because `goingUp` is false there.

A test should pin down four things: the event fires exactly once after a drive tween completes; neither old event fires in the interrupted case; a `GoUp` issued while the drive tween runs raises `OnCameraUp` and not the race-view event; and returning from the race view raises nothing.

@@ -34,6 +34,8 @@
 	public event OnCameraEvent OnCameraUp;
 	public event OnCameraEvent OnCameraDown;
 	public event OnCameraEvent OnCameraGoingUp;
+	// Raised when the camera has arrived at the race view.
+	public event OnCameraEvent OnCameraDriving;
 
 	public bool goingUp = false;
 	public bool playingTween = false;
@@ -41,6 +43,8 @@
 	public Vector3 sourcePosition;
 
 	bool goingDown = false;
+	// Set only while the camera is on its way to the race view.
+	bool goingDriving = false;
 	// Where the camera is or is heading: on a building, in the race view, else over the map.
 	bool onBuilding = false;
 	bool driving = false;
@@ -145,7 +149,12 @@
 	public void SetDriveCamera (bool drive) {
 		driving = drive;
 		if (drive) {
+			// The race view replaces any trip up or down under way, which so raises neither
+			// OnCameraUp nor OnCameraDown.
+			goingUp = false;
+			goingDown = false;
 			Move (GameController.Instance.raceCameraPosition, GameController.Instance.raceCameraRotation, moveDuration);
+			goingDriving = true;
 		} else {
 			Move (sourcePosition, sourceRotation, moveDuration);
 		}
@@ -177,6 +186,8 @@
 	}
 
 	void Move (Vector3 position, Vector3 rotation, float duration) {
+		// Any new move cancels a pending arrival at the race view; SetDriveCamera sets it again.
+		goingDriving = false;
 		if (moveTween != null) {
 			moveTween.Kill ();
 			rotateTween.Kill ();
@@ -194,7 +205,12 @@
 		rotateTween = null;
 		playingTween = false;
 		canMove = true;
-		if (goingUp) {
+		if (goingDriving) {
+			goingDriving = false;
+			if (OnCameraDriving != null) {
+				OnCameraDriving ();
+			}
+		} else if (goingUp) {
 			goingUp = false;
 			if (OnCameraUp != null) {
 				OnCameraUp ();
